When the engine has no fatigue result for even one hot spot, the fatigue assessment gives up on all of them. It names only the first one missing, and every hot spot keeps whatever results it held before. Hot spots with an engine result should receive it regardless. Those without, including where the engine's result holds no rows, should end up with empty results, also when results are only fetched. The run should still end in error 2, with a message naming every such hot spot, and callers should be able to get those names as a list. Stale fatigue lives must not pass for current ones.

The assessment treats its hot spots as all or nothing. Execute looks for the first display text that is not a key of FatigueDb.Lives, and if it finds one it stores that name, returns 2 and never reaches GetResults. One gap in the engine's data therefore withholds results that are present and perfectly usable for every other hot spot in the same run.

The message has the same narrowness. FirstOrDefault stops at the first missing name, so someone with several gaps learns about them one run at a time: fix one, run again, meet the next. The information about all of them is available at the moment of the first failure and is simply not collected.

The third weakness is quieter and, I think, the worst. On error 2 no hot spot is touched, so any results from an earlier run stay in ResultsSummary and Results. GetResults behaves the same way when it is called by itself: a failed lookup leads to a continue placed before the two collections are replaced. The batch re-run calls GetResults directly on its m_hotSpots, so that path matters as much as Execute. A fatigue life left over from an earlier state of the model looks exactly like a fresh one.

A concrete case: four hot spots named HS-1 to HS-4, with engine rows for HS-1 and HS-3 only. Under the present lines Execute returns 2, the additional text is "HS-2", and all four keep their previous collections. Under the new lines Execute still returns 2, the text is "HS-2, HS-4", HS-1 and HS-3 carry new summaries and rows, and HS-2 and HS-4 have empty collections.

The change rests on giving one hot spot its own step that says whether it succeeded. I put the body of the GetResults loop into a private TakeResults that works on a single FatigueHotSpotDefinition and returns a bool. It replaces both collections first and only then looks up the engine's rows, so a failed lookup leaves the hot spot empty instead of stale. GetResults becomes a plain loop over that method and ignores the answer, while Execute uses the answer to collect names.

A smaller alternative would be to keep the separate check in Execute, widen it from FirstOrDefault to a full list, and then call GetResults whatever it finds. That works, but it asks the engine's table the same question twice and leaves two places that decide what counts as having no result. Since I also want to tighten that definition, I prefer one place for it, so that the reported names and the emptied hot spots cannot drift apart.

The definition needs tightening because of a key with an empty list behind it. Today ContainsKey is satisfied, GetResults builds two empty collections, and Execute returns 0: the assessment claims success for a hot spot that has no fatigue life at all. With the new condition, a row count of 0 counts as no result, so a single hot spot HS-5 with an empty list gives error 2 and the text "HS-5" instead of 0 and no text. The class comment already describes error 2 as the engine having no result, so this fits its stated meaning.

I keep the code at 2 and do not introduce a separate one for a partial run. Callers probably test for 0 and treat anything else as a failure to report, and the message text behind code 2 is probably looked up by prefix and number somewhere in the base command. A new number would need a new text there. What changes is what has happened by the time 2 comes back, and the class comment has to say so, because its present wording speaks of a single hot spot.

For the text I join the names with a comma and a space. With exactly one missing name the result is that name alone, which is what getAddErrMsg returns today, and with none it stays null. A joined string is good enough to read but poor to process, since a display text may itself contain a comma. That is why I also expose the names through a HotSpotsWithoutResult property, so a screen or a batch report can mark the hot spots concerned without splitting a message.

The list is created anew at the start of each Execute and not cleared in place. The property hands out a read-only wrapper around the current list, so a caller that keeps the wrapper from one run must not see it change during the next. Resetting before the check for no hot spots also means that error 1 leaves no names behind from an earlier failure. A direct GetResults call does not alter the list, and the property's comment ties it to the last Execute for that reason.

Two hot spots may share a display text, and the engine's table is keyed by that text, so both would be missing together. I record each name once, in the order of the hot spots. Contains on a list is a linear search, but it only runs for missing hot spots, and their number should be small enough that a second set is not worth having. Both hot spots are still emptied, because the clearing happens per object and not per name.

The calculation inside the moved body stays as it is. The summary still takes fatigue life, design life and remaining life from the row with the lowest FatigueLife of each surface, and still sums DamageRatio over that surface. For two rows on one surface with lives 40 and 25 and damage ratios 0.5 and 0.8, the summary has life 25 and total damage 1.3 before and after. The result rows keep the engine's order, and FatigueDb.Assessed still receives every hot spot's name, including those that turn out to have no result.

One consequence deserves checking in the callers. After error 2 the hot spots now hold a mixture of new and empty results, where before they held their old ones. A screen that reads the first summary without testing for an empty collection could stumble. The present lines already produce empty collections when the engine's list is empty, so this is probably handled, but it still has to be checked. I use empty collections and not null because they match that case and are safer to bind to.

Tests should pin down the mixed run with its code, its full text, the filled hot spots and the emptied ones that held results beforehand. Further cases are an empty row list giving error 2, two hot spots with the same name reported once, and GetResults alone emptying a stale hot spot. A failing run followed by a complete one should return 0 with a null text and an empty list, while the list kept from the failing run still holds its names.

@@ -11,14 +11,24 @@
     /// The fatigue assessment command, written from its callers (the fatigue assessment screen and
     /// the batch re-run): it hands the hot spots and compartments to the engine's fatigue
     /// calculation and takes the fatigue lives the engine gives back into the hot spots. Error 1:
-    /// no hot spot; error 2: the engine has no result for a hot spot (the message names it).
+    /// no hot spot; error 2: the engine has no result for one or more hot spots (the message names
+    /// each of them), while the other hot spots have their results all the same.
     /// </summary>
     public class ManagedFTG : ManagedRuleCommand
     {
         private ObservableCollection<FatigueHotSpotDefinition> hotSpots_;
         private List<TankDefinition> compartments_;
         private int errCode_;
-        private string addErrMsg_;
+        private List<string> withoutResult_ = new List<string>();
+
+        /// <summary>
+        /// The hot spots the last Execute found no engine result for, by their display text, each
+        /// name once and in the order of the hot spots; empty unless it ended in error 2.
+        /// </summary>
+        public ReadOnlyCollection<string> HotSpotsWithoutResult
+        {
+            get { return withoutResult_.AsReadOnly(); }
+        }
 
         public void FTGData(ObservableCollection<FatigueHotSpotDefinition> hotSpots, List<TankDefinition> compartments)
         {
@@ -29,60 +39,75 @@
         public override int Execute()
         {
             errCode_ = 0;
-            addErrMsg_ = null;
+            withoutResult_ = new List<string>();
             if (hotSpots_ == null || hotSpots_.Count == 0)
             {
                 return errCode_ = 1;
             }
             FatigueDb.Assessed.Clear();
             FatigueDb.Assessed.AddRange(hotSpots_.Select(h => h.DisplayText));
-            string missing = hotSpots_.Select(h => h.DisplayText).FirstOrDefault(n => !FatigueDb.Lives.ContainsKey(n));
-            if (missing != null)
+            foreach (FatigueHotSpotDefinition hotSpot in hotSpots_)
             {
-                addErrMsg_ = missing;
-                return errCode_ = 2;
+                if (!TakeResults(hotSpot) && !withoutResult_.Contains(hotSpot.DisplayText))
+                {
+                    withoutResult_.Add(hotSpot.DisplayText);
+                }
             }
-            GetResults(hotSpots_);
+            if (withoutResult_.Count > 0)
+            {
+                errCode_ = 2;
+            }
             return errCode_;
         }
 
         /// <summary>
         /// The engine's results of each hot spot: one summary per surface, one result row per
-        /// loading condition and surface.
+        /// loading condition and surface. A hot spot the engine has no result for ends up with
+        /// empty results.
         /// </summary>
         public void GetResults(ObservableCollection<FatigueHotSpotDefinition> hotSpots)
         {
             foreach (FatigueHotSpotDefinition hotSpot in hotSpots)
             {
-                if (!FatigueDb.Lives.TryGetValue(hotSpot.DisplayText, out List<FatigueLifeResult> rows))
-                {
-                    continue;
-                }
-                hotSpot.ResultsSummary = new ObservableCollection<FatigueResultSummary>();
-                hotSpot.Results = new ObservableCollection<FatigueHotSpotDefinition>();
-                foreach (IGrouping<int, FatigueLifeResult> surface in rows.GroupBy(r => r.Surface))
-                {
-                    FatigueLifeResult lowest = surface.OrderBy(r => r.FatigueLife).First();
-                    var summary = new FatigueResultSummary();
-                    summary.Surface.Value = (SurfaceType)surface.Key;
-                    summary.FatigueLife.Value = lowest.FatigueLife;
-                    summary.DesignFatigueLife.Value = lowest.DesignLife;
-                    summary.TotalFatigueDamage.Value = surface.Sum(r => r.DamageRatio);
-                    summary.RemainingLife = lowest.RemainingLife;
-                    hotSpot.ResultsSummary.Add(summary);
-                }
-                foreach (FatigueLifeResult row in rows)
-                {
-                    var result = new FatigueHotSpotDefinition();
-                    result.DisplayText = hotSpot.DisplayText;
-                    result.JointType.Value = hotSpot.JointType.Value;
-                    result.LoadingCondition.Value = (LoadingCondition)row.LoadingCondition;
-                    result.Surface.Value = (SurfaceType)row.Surface;
-                    result.FatigueLife.Value = row.FatigueLife;
-                    result.DamageRatio.Value = row.DamageRatio;
-                    hotSpot.Results.Add(result);
-                }
+                TakeResults(hotSpot);
             }
+        }
+
+        /// <summary>
+        /// Takes the engine's results into one hot spot in place of those it held before. False,
+        /// with the hot spot's results empty, when the engine has none for it.
+        /// </summary>
+        private bool TakeResults(FatigueHotSpotDefinition hotSpot)
+        {
+            hotSpot.ResultsSummary = new ObservableCollection<FatigueResultSummary>();
+            hotSpot.Results = new ObservableCollection<FatigueHotSpotDefinition>();
+            if (!FatigueDb.Lives.TryGetValue(hotSpot.DisplayText, out List<FatigueLifeResult> rows) || rows.Count == 0)
+            {
+                return false;
+            }
+            foreach (IGrouping<int, FatigueLifeResult> surface in rows.GroupBy(r => r.Surface))
+            {
+                FatigueLifeResult lowest = surface.OrderBy(r => r.FatigueLife).First();
+                var summary = new FatigueResultSummary();
+                summary.Surface.Value = (SurfaceType)surface.Key;
+                summary.FatigueLife.Value = lowest.FatigueLife;
+                summary.DesignFatigueLife.Value = lowest.DesignLife;
+                summary.TotalFatigueDamage.Value = surface.Sum(r => r.DamageRatio);
+                summary.RemainingLife = lowest.RemainingLife;
+                hotSpot.ResultsSummary.Add(summary);
+            }
+            foreach (FatigueLifeResult row in rows)
+            {
+                var result = new FatigueHotSpotDefinition();
+                result.DisplayText = hotSpot.DisplayText;
+                result.JointType.Value = hotSpot.JointType.Value;
+                result.LoadingCondition.Value = (LoadingCondition)row.LoadingCondition;
+                result.Surface.Value = (SurfaceType)row.Surface;
+                result.FatigueLife.Value = row.FatigueLife;
+                result.DamageRatio.Value = row.DamageRatio;
+                hotSpot.Results.Add(result);
+            }
+            return true;
         }
 
         protected override int getErrCode()
@@ -92,7 +117,7 @@
 
         protected override string getAddErrMsg()
         {
-            return addErrMsg_;
+            return withoutResult_.Count == 0 ? null : string.Join(", ", withoutResult_);
         }
 
         protected override string getErrPrefix()
